Half the commands in Host.Do repeat the same lookup chain: find a scene object by name, then fetch one component from it. Each new pointer command copies that chain again. The lookup should live in one place, with every command, message and frame step behaving exactly as now.

Every object command in the switch of Do spells out the same chain: GameObject.Find on a name, then GetComponent for the type the command needs. This holds for select with Dropdown, drag with IBeginDragHandler, tap with IPointerClickHandler, enter with IPointerEnterHandler and exit with IPointerExitHandler. Touch does the same through .transform. The only parts that vary are the component type and how the name is built: select takes every word after the command word but the last, and the others take rest. The repetition makes each line long and hides the part that matters, which is the handler call. Any new pointer command would copy the chain once more.

I want one small private generic helper that takes a name and returns that object's component of type T. Each case then reads as "find this handler on that object and call it". I am not adding a null check or a friendlier message inside the helper. The catch in Do already prints whatever goes wrong, and tests may well match today's output for a bad name. Changing that text would be a behaviour change, not a simplification, so the helper is exactly GameObject.Find(name).GetComponent<T>(). Touch fits too: GetComponent<Transform>() yields the same Transform as .transform, and its position is what gets copied. PlayerController.Instance is still evaluated before the lookup, as now.

Nothing outside Do changes. Click finds components by type name across all behaviours, not by object name, so it stays as it is. The Start, Wait, Do and Screen signatures are untouched, so the callers that start the host, wait and send commands are unaffected. A test should pin down that a known and an unknown name give the same screen and printed error before and after.

Take "tap Play Button". Today it calls GameObject.Find("Play Button").GetComponent<IPointerClickHandler>().OnPointerClick(pointer) and then steps a frame. With the helper, Find<IPointerClickHandler>("Play Button") makes the same two calls and the same frame follows. For "tap Nowhere", GameObject.Find returns null in both versions, so the dereference throws NullReferenceException. Do prints its type and message and then still steps one frame.

@@ -83,19 +83,19 @@
 				case "click": Click(words[1], words.Skip(2).ToArray()); break;
 				// The last word is the option index and the words before it are the object name:
 				// "select Level Dropdown 2" sets "Level Dropdown" to 2.
-				case "select": GameObject.Find(string.Join(" ", words.Skip(1).SkipLast(1))).GetComponent<Dropdown>().value = int.Parse(words.Last()); break;
+				case "select": Find<Dropdown>(string.Join(" ", words.Skip(1).SkipLast(1))).value = int.Parse(words.Last()); break;
 				case "drag":
 					pointer = new PointerEventData { position = pointer.position, dragging = true };
-					GameObject.Find(rest).GetComponent<IBeginDragHandler>().OnBeginDrag(pointer);
+					Find<IBeginDragHandler>(rest).OnBeginDrag(pointer);
 					break;
 				// Calls no handler; only code that reads this same event object sees the new
 				// position.
 				case "move": pointer.position = new Vector2(float.Parse(words[1]), float.Parse(words[2])); break;
 				case "drop": pointer.dragging = false; break;
-				case "tap": GameObject.Find(rest).GetComponent<IPointerClickHandler>().OnPointerClick(pointer); break;
-				case "enter": GameObject.Find(rest).GetComponent<IPointerEnterHandler>().OnPointerEnter(pointer); break;
-				case "exit": GameObject.Find(rest).GetComponent<IPointerExitHandler>().OnPointerExit(pointer); break;
-				case "touch": PlayerController.Instance.transform.position = GameObject.Find(rest).transform.position; break;
+				case "tap": Find<IPointerClickHandler>(rest).OnPointerClick(pointer); break;
+				case "enter": Find<IPointerEnterHandler>(rest).OnPointerEnter(pointer); break;
+				case "exit": Find<IPointerExitHandler>(rest).OnPointerExit(pointer); break;
+				case "touch": PlayerController.Instance.transform.position = Find<Transform>(rest).position; break;
 				// A blank line reaches here as one empty word and lets no frame pass.
 				case "": return;
 				default: Console.WriteLine("Unknown command: " + words[0]); return;
@@ -129,6 +129,15 @@
 		object[] values = method.GetParameters().Select((p, i) => i >= args.Length ? p.DefaultValue
 			: p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType)).ToArray();
 		method.Invoke(component, values);
+	}
+
+	/// <summary>
+	/// The component of type T on the scene object with this name. An unknown name makes
+	/// GameObject.Find return null, so this throws, and Do prints the exception.
+	/// </summary>
+	static T Find<T>(string name)
+	{
+		return GameObject.Find(name).GetComponent<T>();
 	}
 
 	/// <summary>What the screen shows.</summary>
